A repetition count too large for the number parse, such as 40000, is left uncorrected in the editor and rejected as an illegal value on commit, although 2000 quietly becomes 1024. Oversized counts should get the nearest limit, in every dialog sharing this editor correction, and the grid should show the stored count.

Repetitions are meant to be forgiving: the commit path in the edit-mode-off handler pulls a parsed value into 16..1024 before passing it to SetRepetitions, and HandleMinMaxEditValue does the same kind of correction on the editor text. Both start with short.TryParse, though, so the correction only works for numbers that fit in a short. Anything above 32767 fails before any bound is looked at. The limit that decides between a silent correction and an error is therefore the width of the parse type, which means nothing to the person typing.

Take "2000" and "40000". Today "2000" parses, exceeds RepsMax and is stored as 1024, while "40000" leaves the editor text alone and on commit raises IllegalValue. With a long as the parse type, both become 1024. On the low side, "-40000" commits as 16 instead of failing. In the editor it becomes "16" only when validateMinValue is true, so the rule that small first digits stay typeable is unaffected. Words, empty text and digit strings too long even for a long still fail to parse and are still reported.

I prefer widening the parse to treating every failed parse as "too large", because that would turn genuine garbage into 1024 as well. An int would cover 40000, but a long costs the same and leaves less pasted input on the wrong side. The cast back to short is safe because it comes after both bounds. HandleMinMaxEditValue keeps its signature; SendPdmControlCodesStepDialog also calls it and gets the wider correction, which is what I want there too.

One thing needs care. The failing path reloads the grid, so a rejected "40000" disappears from the cell. If the stored count is already 1024, SetRepetitions may well raise no change event, and the cell could keep the typed text. I therefore write the stored count back into the cell after setting it. A test should pin "40000", "-40000", "2000", "64" and "abc" on commit, "40000" over an existing 1024, and the editor helper with both values of validateMinValue.

@@ -381,13 +381,13 @@
 		/// <summary>
 		/// Clamps the typed repetitions text in place. The maximum is enforced while typing, but
 		/// the minimum only on an edit error. Clamping "2" to 16 while the user is typing "200"
-		/// would make small first digits impossible to enter. Text that doesn't parse as a short,
-		/// such as "40000", is left untouched.
+		/// would make small first digits impossible to enter. The text is parsed as a long, so
+		/// "40000" is clamped too; text that isn't a whole number is left untouched.
 		/// </summary>
 		public static void HandleMinMaxEditValue(Control editControl, bool validateMinValue)
 		{
-			short oval;
-			if (short.TryParse(editControl.Text, out oval))
+			long oval;
+			if (long.TryParse(editControl.Text, out oval))
 			{
 				// When the minimum is checked, a low value is handled first and the maximum is not
 				// tested: "5" becomes "16", and "2000" becomes "1024".
@@ -422,17 +422,20 @@
 					}
 					else
 					{
-						short b;
-						// Repetitions are parsed as a decimal short, so "40000" fails the parse
-						// and is reported as IllegalValue.
-						if (short.TryParse(e.Text, out b))
+						long b;
+						// Repetitions are parsed as a long, wider than the stored short, so that
+						// "40000" reaches the clamp below instead of failing the parse.
+						if (long.TryParse(e.Text, out b))
 						{
 							// Repetitions are stored clamped to 16..1024, so 8 is stored as 16.
 							if (b < RepsMin)
 								b = RepsMin;
 							else if (b > RepsMax)
 								b = RepsMax;
-							_settings.SetRepetitions(e.Row, b);
+							_settings.SetRepetitions(e.Row, (short) b);
+							// Clamping may give the count already stored, so the cell is refreshed
+							// here rather than relying on a change event.
+							cell.Text = _settings.GetRepetitions(e.Row).ToString();
 						}
 						else
 							throw ApiExtensions.MakeException(APError.IllegalValue);
